When the language picker is opened with a message that carries its own text, that text is the title. Choosing another language replaces it with the generic word for "language", so the prompt the screen was opened with is lost. The title given by the message should stay for as long as the picker is open. Without a message, the title should still follow the chosen language.

`Init` decides the title once. If the message is non-null and its `RetDesc` is not empty, `RetDesc` becomes the title. Otherwise the title is `Localization.Instance["language"]`. `ChooseLanguage` does not remember which case applied. After saving "LanguageValue" and emptying `contentKeyValueDic`, it always sets `titleText.text = Localization.Instance["language"]`. So a picker opened with a message loses that message's text at the first language change. That contradicts the summary on `Init`, which says the message's text, when it has one, is the title.

One fix would be to keep the whole `CommonMsg` and repeat the condition inside `ChooseLanguage`. But then the rule for choosing the title would exist in two places that can drift apart. Instead I keep only the outcome in a private field, `messageTitle`. It holds `RetDesc` when the message supplies one and null otherwise. A single `ShowTitle` method then writes `messageTitle ?? Localization.Instance["language"]`. `Init` and `ChooseLanguage` both call it, so the choice is made in one place.

One subtlety is the comment in `ChooseLanguage`. It says the next look-up reloads the texts and also sets `currentLanguage`. Today the title look-up is that first look-up. With a message title there is no title look-up. The first look-up is then `languageNames[0].text = Localization.Instance[...]` inside `ShowLanguages`. That line runs before `chooseImages[0].enabled` compares against `Localization.currentLanguage`, so the mark still lands on the new language. I reword the comment to say which look-up that is.

Pooling matters too. `Close` hands the view back through `UIManager.Instance.Enqueue`, so the same instance is probably reused on the next open. `Init` overwrites `messageTitle` every time, including with null when no message text comes, so a stale title cannot carry over into a later opening.

Two examples show the effect. First, `Init` gets a message whose `RetDesc` is "Choose a language", English is in use, and the player clicks the Simplified Chinese button. Today the title becomes "\u8bed\u8a00". With the new lines it stays "Choose a language", while the language names and the choose marks switch as before. Second, `Init(null)` shows "Language". Clicking Simplified Chinese shows "\u8bed\u8a00", and clicking English brings back "Language". That is identical in both versions, so the existing test that opens the view with null still passes.

A new test should open the view with a message that has a `RetDesc` and click another language's button. It should then assert three things: the title is still that text, `languageNames` shows the new language's wording, and `chooseImages` marks the new language.

@@ -26,13 +26,23 @@
         }
     }
 
+    // The message's text while the picker is open; null when the title follows the language.
+    private string messageTitle;
+
     /// <summary>
-    /// The message's text, when it has one, is the title.
+    /// The message's text, when it has one, is the title, and stays the title when another
+    /// language is chosen; without it the title is the word for language in the language in use.
     /// </summary>
     public void Init(CommonMsg msg)
     {
-        titleText.text = msg != null && !string.IsNullOrEmpty(msg.RetDesc) ? msg.RetDesc : Localization.Instance["language"];
+        messageTitle = msg != null && !string.IsNullOrEmpty(msg.RetDesc) ? msg.RetDesc : null;
+        ShowTitle();
         ShowLanguages();
+    }
+
+    private void ShowTitle()
+    {
+        titleText.text = messageTitle ?? Localization.Instance["language"];
     }
 
     /// <summary>
@@ -58,9 +68,10 @@
             return;
         }
         PlayerPrefs.SetInt("LanguageValue", language);
-        // Emptied, the texts are read again at the next look-up, which also sets currentLanguage.
+        // Emptied, the texts are read again at the next look-up (the title's, or with a message's
+        // title the first language name's), which also sets currentLanguage.
         Localization.Instance.contentKeyValueDic = null;
-        titleText.text = Localization.Instance["language"];
+        ShowTitle();
         ShowLanguages();
     }
 
